When the server refuses the agreement, the terms screen does nothing, so a user with both boxes ticked cannot tell what happened. When the terms fail to load, pressing OK on the popup leaves the screen without them. Pressing OK should retry whichever request failed, with a refused agreement now showing the same popup. After several refusals in a row, the user should get back to the checkboxes.

There are two dead ends here, and both come from a result code other than 0000. For the terms request, the else branch does raise a popup and names NetworkOKPressed as its callback, but that method has an empty body, so OK achieves nothing. For the agreement request there is no else branch at all: the comment above the check says outright that such a result does nothing and leaves the user on the screen.

I want OK to mean "try again" in both cases. For the terms, NetworkOKPressed can start OnDataSetting again, and a second failure simply brings back the same popup. For the agreement, I reuse the popup call the file already makes, with the same message key, and give it a callback of its own, AgreeOKPressed. Sharing one callback would need extra state to remember which request failed. There is also showPopup, but it takes a finished text and no callback, so it could tell the user about the failure without offering a retry.

The resend goes through OnConditionCheckAgree and does not start the OnConditionCheck coroutine directly. That way a box that has been unticked by the time OK arrives still counts, and no agreement goes out that the user has withdrawn. A lasting refusal is the other risk: OK, refusal and popup would follow each other for ever, and the user could never get back to the boxes. So I allow three resends in a row; the next OK only closes the matter and resets the count, so ticking a box later starts fresh. The terms reload gets no such limit, because without the terms there is nothing on the screen worth returning to.

Take a result_code of "9999" for the agreement. Today the comparison with "0000" is false and the coroutine just ends. With the change the popup appears, and OK sends the agreement again; if the answer stays "9999", the first three presses resend and the fourth does not. With "0000" the behaviour is the same as now: the main scene loads if SceneManager.getInstance() is not null, and a missing instance stays silent, since that is not a refusal. For the terms, "9999" shows the popup as it does today, but OK now requests them again.

A test should pin down the resend count, the reset after the fourth press, and that unticking a box before OK sends nothing. It should also check that a failed terms load followed by OK and a good answer fills the labels. I still have to check that the popup closes itself before or after calling back without taking down a new one; the empty callback suggests it closes on its own. ConditionSelectButtonSetting finds its root object by the ConditionSetting tag and probably sends its messages there, so I keep every existing method name and signature.

@@ -73,7 +73,26 @@
         }
     }
 
+    // OK on the popup for a failed tp1030 asks for the terms again, since without them there is
+    // nothing on this screen to agree to.
     private void NetworkOKPressed() {
+        StartCoroutine(OnDataSetting());
+    }
+
+    // How often in a row OK may resend a refused agreement before it only closes the popup.
+    private const int MAX_AGREE_RESEND = 3;
+    private int _agreeResendCount = 0;
+
+    // OK on the popup for a refused tp1043. The flags are checked again, so the agreement is
+    // resent only if both boxes are still on. After MAX_AGREE_RESEND resends the user is left
+    // with the checkboxes and the count starts over.
+    private void AgreeOKPressed() {
+        if (_agreeResendCount >= MAX_AGREE_RESEND) {
+            _agreeResendCount = 0;
+            return;
+        }
+        _agreeResendCount++;
+        OnConditionCheckAgree();
     }
 
     void OnPrivateState(bool isState) {
@@ -110,12 +129,14 @@
 
         Hashtable ht_output = JSonUtils.JSONStringToHashtable(www.text);
         this.StartCoroutine("StopIndicator");
-        // A result other than 0000 does nothing and leaves the user on this screen; 0000 loads the
-        // main scene only if a SceneManager instance exists.
+        // A result other than 0000 shows a popup whose OK button resends the agreement; 0000 loads
+        // the main scene only if a SceneManager instance exists.
         if (ht_output.getObject("result_code", string.Empty).ToString().Equals("0000")) {
             if (SceneManager.getInstance() != null) {
                 SceneManager.getInstance().LoadScene(Scene.SC_MAIN.Attribute(), true);
             }
+        } else {
+            CommonFunction.NetworkCheckPopup("MAIN_EXCEP_MSG_SYSTEM_FAILURE", "AgreeOKPressed", this.gameObject);
         }
     }
 
